Tidy up DisaggregationMapper so that its forwarding is easy to check at a glance. The class only hands calls on to InternalMapper, yet the namespace of the mapper interfaces is spelled out in full at nearly every member, each signature is spread over several lines, and the plainest forwards take six lines apiece. The little that matters, namely which calls switch to the wrapped form, gets lost in this. State the repeated namespace once and give the members a compact, consistent shape. Public names, signatures, results and the existing explanatory comments must stay as they are.

DisaggregationMapper is an adapter with almost nothing in it. It holds one InternalMapper, and each member passes its arguments to the member of the same name there. Only the two Map calls do anything more: they take a Disaggregation<S> and hand over t.InternalSsf. That unwrapping is the whole point of the class, and a reader should find it in seconds.

Today it is buried. The prefix CylaTec.Maths.RealFunctions stands in the base list, in the field type, in the constructor parameter, and in the signatures of both Map methods, Validate, CheckBoundaries and Epsilon, twice in Validate alone. The members also put public, the return type and the name on separate lines, which probably began as a way to live with such long type names. As a result LBound, whose entire content is one call, occupies six lines, and so do UBound, CheckBoundaries, Validate and Epsilon.

The cost is in review. The realistic mistakes in a class like this are forwarding to the wrong member, for instance UBound calling LBound, or passing arguments in the wrong order. Those are easiest to spot when the declared name and the forwarded name sit side by side. With a line holding only a brace between them and a repeated prefix on top, the eye skips exactly the part worth checking.

The prefix goes away with a single using directive for CylaTec.Maths.RealFunctions. I put it inside the namespace block and not at the top of the file on purpose. Inside, the imported names are considered right after the types of CylaTec.Benchmarking.Ssf itself and before anything declared in CylaTec.Benchmarking or CylaTec. At the top, a type of the same name in one of those enclosing namespaces would silently win. I know of no such clash, but the inner position costs nothing and leaves less to check. What remains is the case of a type such as IParametricMapper declared directly in CylaTec.Benchmarking.Ssf; that is unlikely, and a build should reveal it because the base list and the inner calls would stop matching.

The constraint on S keeps CylaTec.Ssf.ISsf in full. It is the only mention of that namespace among the declarations I touch, so a second directive would save nothing. It also helps that the class itself lives in a namespace ending in Ssf: the full name makes it plain that the interface comes from the other one.

With short type names, every signature fits on one line. For the five members that are pure forwards, Validate, CheckBoundaries, Epsilon, LBound and UBound, I put the body on the same line as well. This is not a new habit for the class, since the Dim getter is already written as a one-line block returning InternalMapper.Dim. The two Map methods keep their multi-line bodies, because each carries a comment about the wrapped form, and their larger shape now marks them as the members that do something different. Dim keeps its body for the same reason: its comment about indices belongs there. The constructor only gets a single-line signature.

I considered going further and decided against it. Expression-bodied members would be shorter still, but they need a newer language version than anything in these members demands, and I would have to confirm the project's setting first. A shared forwarding base class would remove the forwards from here altogether, but it would add a type to the hierarchy for the sake of one-line calls, and it could not cover Map, where the two type arguments differ. Turning the public InternalMapper field into a property would alter the public surface, so it stays a readonly field.

Nothing changes for callers. TSDisaggregation constructs new DisaggregationMapper<S>(m_mapper) and passes it on along with a model; the constructor still takes an IParametricMapper<S>, the same type under a shorter spelling, and the class still implements IParametricMapper<Disaggregation<S>>. The type parameter, parameter names and return types are all as before, so calls with named arguments keep compiling too.

Two examples show the equivalence. Suppose the inner mapper has Dim 3 and returns 0.0 from LBound(1) and 10.0 from UBound(1). Under the present code the wrapper answers 3, 0.0 and 10.0, and under the new code it answers the same, because the return expressions are identical. Suppose the inner Map(p, s) returns false for some parameter set. The wrapper calls it with t.InternalSsf and returns false in both versions. An exception thrown by the inner mapper, say for an index outside its range, passes through untouched either way, as no member catches anything.

A successful build settles most of this, since only spelling and layout move. If a test is wanted, it should use a stub inner mapper with a distinct answer for each member and pin down that each wrapper member returns its own counterpart's value, that LBound and UBound are not swapped, that Epsilon receives the same set and index, and that both Map overloads receive the very object held in t.InternalSsf. Such a test passes before and after, which is what this kind of tidying should show.

@@ -6,89 +6,59 @@
  */
 namespace CylaTec.Benchmarking.Ssf
 {
+    using CylaTec.Maths.RealFunctions;
+
     /// <summary>
     /// Parameter mapper for Disaggregation&lt;S&gt; objects.
     /// </summary>
-    public class DisaggregationMapper<S> : CylaTec.Maths.RealFunctions.IParametricMapper<Disaggregation<S>>
+    public class DisaggregationMapper<S> : IParametricMapper<Disaggregation<S>>
         where S : class, CylaTec.Ssf.ISsf
     {
         /// <summary>
         /// The mapper that every call goes to; it is set once in the constructor and never
         /// replaced.
         /// </summary>
-        public readonly CylaTec.Maths.RealFunctions.IParametricMapper<S> InternalMapper;
-        public
-        DisaggregationMapper(CylaTec.Maths.RealFunctions.IParametricMapper<S> mapper)
+        public readonly IParametricMapper<S> InternalMapper;
+        public DisaggregationMapper(IParametricMapper<S> mapper)
         {
             InternalMapper = mapper;
         }
 
         #region IParametricMapper<Disaggregation<S>> Members
 
-        public
-        CylaTec.Maths.RealFunctions.IRParametersSet
-        Map(Disaggregation<S> t)
+        public IRParametersSet Map(Disaggregation<S> t)
         {
             // Reads the parameters from the wrapped form, not from the wrapper itself.
             return InternalMapper.Map(t.InternalSsf);
         }
 
-        public
-        bool
-        Map(CylaTec.Maths.RealFunctions.IRParametersSet p, Disaggregation<S> t)
+        public bool Map(IRParametersSet p, Disaggregation<S> t)
         {
             // Writes p into the wrapped form and passes the inner mapper's success flag back
             // unchanged.
             return InternalMapper.Map(p, t.InternalSsf);
         }
 
-        public
-        CylaTec.Maths.RealFunctions.ParamValidation
-        Validate(CylaTec.Maths.RealFunctions.IRWParametersSet ioparams)
-        {
-            return InternalMapper.Validate(ioparams);
-        }
+        public ParamValidation Validate(IRWParametersSet ioparams) { return InternalMapper.Validate(ioparams); }
 
-        public
-        bool
-        CheckBoundaries(CylaTec.Maths.RealFunctions.IRParametersSet inparams)
-        {
-            return InternalMapper.CheckBoundaries(inparams);
-        }
+        public bool CheckBoundaries(IRParametersSet inparams) { return InternalMapper.CheckBoundaries(inparams); }
 
         #endregion
 
         #region IParametersDomain Members
 
-        public
-        double
-        Epsilon(CylaTec.Maths.RealFunctions.IRParametersSet inparams, int idx)
-        {
-            return InternalMapper.Epsilon(inparams, idx);
-        }
+        public double Epsilon(IRParametersSet inparams, int idx) { return InternalMapper.Epsilon(inparams, idx); }
 
-        public
-        int
-        Dim
+        public int Dim
         {
             // The wrapper reports exactly the inner model's dimension, so indices given to LBound,
             // UBound and Epsilon mean the same thing in both.
             get { return InternalMapper.Dim; }
         }
 
-        public
-        double
-        LBound(int idx)
-        {
-            return InternalMapper.LBound(idx);
-        }
+        public double LBound(int idx) { return InternalMapper.LBound(idx); }
 
-        public
-        double
-        UBound(int idx)
-        {
-            return InternalMapper.UBound(idx);
-        }
+        public double UBound(int idx) { return InternalMapper.UBound(idx); }
 
         #endregion
     }
